When someone edits the user data on the dashboard and confirms a blank entry, they see a message and the edit is over. They have to press the button again to get the dialog back. If the update does not succeed, the edit also ends and whatever they typed is gone. Editing should continue until an update succeeds or the user cancels. After a blank entry the dialog should come back with the text it offered before. After an unsuccessful update it should come back with the trimmed value just entered, ready to correct. Successful and cancelled edits should behave as they do now.

The edit button's handler gives the user exactly one attempt. It picks a starting text, opens one WindowTextInput, and once the input is confirmed it either complains about blank text, or awaits UpdateUserData and shows a message if the result is true. Every one of those paths then leaves the handler. The blank case leaves through a bare return right after the message. The false case has no branch at all, so control simply falls out of the if.

The cause is that the result of an attempt goes nowhere. The typed value lives only in the dialog object, and that object is finished once the attempt is. The next click starts again from UserDataText or the fixed default. For a blank entry that costs an extra click. For an unsuccessful update it costs the whole value, which hurts most when the text is long and only one character is wrong.

I want the handler to own the starting text and repeat a single round of editing until nothing is left to do. The present body is already a good description of one round, so I can move it into its own method that takes the starting text and returns the text for the next round, or null when editing is over. The alternative is to wrap the existing body in a loop within the handler. That would bury the dialog, the validation and the cleanup one level deeper and turn the exits into a mix of continue and return. Reopening the same window object is not an option either, because a WPF window cannot be shown again once it has closed. Each round therefore has to build a fresh one.

Take a dashboard whose UserDataText is "abc". If the user confirms three spaces, the trimmed length is 0, so today the empty-input message appears and the edit ends. With the new code the same message appears, the round returns "abc", and a dialog opens with "abc" in it. If the user instead confirms "  abd " and UpdateUserData returns false, nothing further happens today in this handler. With the new code the round returns "abd" and the next dialog starts from that. If UpdateUserData returns true, the message with "abd" is shown as before, the round returns null and the loop stops.

The null marker needs some care at both ends. The comparison against string.Empty lets a null UserDataText through, and today that null still reaches the dialog. The loop must therefore run its first round before testing anything, which is why I use do/while. For the same reason, a blank entry on top of a null starting text must not be mistaken for the end of editing, so that branch returns an empty string when the starting text is null. A refused value can never be null or blank, since it has already passed the length check.

The busy indicator needs no new handling. It is switched on after confirmation, and the finally block belongs to the round, so it is cleared before the next dialog opens. An exception from UpdateUserData still passes through that block and ends the edit, because the loop does not catch anything. I read InputText once and reuse the trimmed value for the check, the update and the message, so the three cannot drift apart.

One thing still has to be checked: whether UpdateUserData tells the user why it returned false. It probably does, since the handler shows nothing in that case today. If it does not, the dialog would come back without an explanation, though the value in it would still be intact. I would rather not invent a message here that might duplicate one shown elsewhere.

Tests should pin down the sequence of starting texts: the same text after a blank entry, the trimmed value after a false result, and no further dialog after success or cancel. A null UserDataText followed by a blank entry deserves its own case. The comments at the top of the file and above the starting text describe a single dialog, so they have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Handles the dashboard's user-data editing and board reloading. Editing opens a modal text-input
- * dialog, and confirmed, non-blank input is trimmed and passed to UpdateUserData. The busy
- * indicator is turned on only after confirmation and is cleared in the finally block on every
- * exit. Loading and refresh both call ShowUserBoardInternal.
+ * dialog, and confirmed, non-blank input is trimmed and passed to UpdateUserData. A blank entry
+ * or an update that returns false opens the dialog again, until an update succeeds or the user
+ * cancels. The busy indicator is turned on only after confirmation and is cleared in the finally
+ * block at the end of every round, before the next dialog opens. Loading and refresh both call
+ * ShowUserBoardInternal.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,13 +21,31 @@
         private async void buttonEditUserData_Clicked(object sender, EventArgs e)
         {
             string text = "changepw";
-            // The dialog is prefilled with the current user data, or with the fixed default when
-            // UserDataText equals the empty string.
+            // The first dialog is prefilled with the current user data, or with the fixed default
+            // when UserDataText equals the empty string.
             if (this.UserDataText != string.Empty)
             {
                 text = this.UserDataText;
             }
 
+            // The first round always runs, even if UserDataText is null. After that, null means
+            // that editing is finished.
+            do
+            {
+                text = await this.EditUserDataOnce(text);
+            }
+            while (text != null);
+        }
+
+        /// <summary>
+        /// Runs one round of editing: shows the dialog and sends the confirmed input.
+        /// </summary>
+        /// <param name="text">Text the dialog is prefilled with.</param>
+        /// <returns>
+        /// The prefill for the next round, or null when the update succeeded or the user cancelled.
+        /// </returns>
+        private async Task<string> EditUserDataOnce(string text)
+        {
             WindowTextInput textInput = new(
                 Controls.Resources.OwnOptionTitle,
                 Controls.Resources.OwnOptionHint,
@@ -39,17 +60,24 @@
                     BusyIndicator.IsBusy = true;
                     // Whitespace-only input counts as empty. For example, "  abc " is sent as
                     // "abc".
-                    if (textInput.InputText.Trim().Length <= 0)
+                    string userData = textInput.InputText.Trim();
+                    if (userData.Length <= 0)
                     {
                         MessageBox.Show(Controls.Resources.UserDataInputEmpty, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                        return;
+                        // Start again from the same prefill; null would end the editing.
+                        return text ?? string.Empty;
                     }
 
-                    if (await this.UpdateUserData(textInput.InputText.Trim()))
+                    if (!await this.UpdateUserData(userData))
                     {
-                        MessageBox.Show(string.Concat(Controls.Resources.ServerActionCancelShowUser, textInput.InputText.Trim()), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+                        // Offer the entered value again so that it can be corrected.
+                        return userData;
                     }
+
+                    MessageBox.Show(string.Concat(Controls.Resources.ServerActionCancelShowUser, userData), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
                 }
+
+                return null;
             }
             finally
             {
